The towel dries hair at the same fixed rate whether the player rubs vigorously or just holds the towel still over the hair. That makes rubbing pointless for drying and feels wrong. Drying should grow with how fast the towel moves across the hair. Fast rubbing should dry as quickly as today and a resting towel only slowly. The rates should be tunable.

Once `Comb` finds a hair point within `minRange` of the cursor, it applies `hair.wetFactor -= 0.12f * dt;` unconditionally. The comb `direction` is computed a few lines earlier from the current and previous mouse positions in the hair's local space. It is used to move the points, but the drying ignores it entirely. A cursor parked over the hair dries it exactly as fast as one scrubbing back and forth. Apart from moving the points, the only place motion matters today is the sound threshold in `Action`, so the towel already "knows" about rubbing but does not let it affect the drying.

I want the drying step to scale with the rubbing speed measured from `direction`. I take `direction.magnitude / dt` as a local-space speed and divide it by a full-strength speed, `fullDryRubSpeed`, clamped to 0..1. I then blend between a resting share, `stillDryFactor`, and full strength with `Mathf.Lerp`. The 0.12 rate becomes a public `dryRate` field with the same default, so hard rubbing keeps today's behaviour. I use `direction` rather than reusing the `mouseDistance(...)/dt` value from `Action` for two reasons. That value lives in a different space, and it is computed once for all hairs, while `direction` is per hair and already in hand inside `Comb`. A resting towel still dries a little, so the floor is a factor rather than zero. Public fields follow how Unity tools are usually tuned. `CharacterHolder` builds the tool with `new ToolTowel()`, so field initializers give the defaults without any constructor change.

The edge cases are a zero or negative `dt`, where I leave the speed at 0 rather than divide, and a non-positive `fullDryRubSpeed`, where I treat the rub factor as 1 so drying falls back to the full rate. Because `direction` is in hair-local space, a scaled hair transform changes the measured speed. That is probably acceptable and is in line with how `minRange` is already judged in local space. Shampoo removal, `shampooFactor` and `UpdateColors` stay as they are, because wiping shampoo is not about drying. Shaved hairs still dry, since the shaved early return comes after this step.

Take `dt` of 0.02 with the defaults. A still cursor gives a magnitude of 0, a rub factor of 0 and a dry factor of 0.25. The wet factor then drops by 0.12 × 0.25 × 0.02 = 0.0006, where today it drops by 0.0024. A magnitude of 0.01 gives a speed of 0.5, a rub factor of 0.5 and a dry factor of 0.625, a drop of 0.0015. A magnitude of 0.03 gives a speed of 1.5, which clamps to 1, and the drop stays at 0.0024 as now.

A test should pin down those three points. It should check that a still towel dries at `stillDryFactor` of the rate and that speeds at or above `fullDryRubSpeed` match the old fixed rate. It should also check that `dt` of 0 leaves `wetFactor` unchanged instead of producing NaN.

@@ -3,6 +3,13 @@
 
 public class ToolTowel : ToolImplementation {
 	private ArrayList soundNames = new ArrayList();
+
+	// Drying per second at full rubbing speed.
+	public float dryRate = 0.12f;
+	// Comb speed, in hair-local units per second, at which drying reaches dryRate.
+	public float fullDryRubSpeed = 1.0f;
+	// Share of dryRate applied while the towel rests on the hair without moving.
+	public float stillDryFactor = 0.25f;
 
 	public ToolTowel () {
 	}
@@ -83,7 +90,18 @@
 			return false;
 		}
 		
-		hair.wetFactor -= 0.12f * dt;
+		// Rubbing dries faster than resting the towel on the hair; the factor grows with comb speed
+		// up to full strength at fullDryRubSpeed.
+		float rubSpeed = 0f;
+		if (dt > 0f) {
+			rubSpeed = direction.magnitude / dt;
+		}
+		float rubFactor = 1f;
+		if (fullDryRubSpeed > 0f) {
+			rubFactor = Mathf.Clamp01 (rubSpeed / fullDryRubSpeed);
+		}
+		float dryFactor = Mathf.Lerp (stillDryFactor, 1f, rubFactor);
+		hair.wetFactor -= dryRate * dryFactor * dt;
 		hair.shampooFactor = -0.1f;
 		hair.RemoveShampoo ();
 
